Setting a Boolean property from an unsuitable value is badly reported. A null native value fails as a null reference, a native value of the wrong type gets a generic cast error that doesn't mention the Boolean property, and a NaN double is silently stored as true. Each should be refused with a clear message, leaving the value unassigned. Valid input must behave as before.

The NativeValue setter does nothing but unbox: it casts the incoming object to bool and assigns the result to BooleanValue. The cast rejects bad input, but only by accident of the runtime. Null gives a NullReferenceException, which reads like a bug inside the property class rather than a bad argument. A boxed int 1 gives an InvalidCastException whose text says nothing about a Boolean property being set. The DoubleValue setter has the opposite problem. It compares the value with 0 and treats everything unequal as true, and NaN is unequal to everything, so it is stored as true. The comment there speaks of any nonzero number, and NaN is not a number at all.

I want both setters to refuse such input themselves, before BooleanValue is touched. In NativeValue, null becomes an ArgumentNullException, because the fault lies in the argument. For a wrong type I keep InvalidCastException, so a caller that already catches it for this case still does, and only the message improves by naming the type that arrived. Converting with something like Convert.ToBoolean would be the wrong direction: it would start accepting strings and numbers that are refused now, and it would turn null into false, hiding the very mistake I want reported.

The test for a bool matches what the unboxing cast accepts, so no native value that works today is turned away. A nullable bool holding a value boxes to a plain bool and passes; an empty one boxes to null and meets the null check. For doubles I single out NaN only. Infinity is odd input, but it is nonzero and goes on giving true, as do 0.5 and -1.0, while 0 still gives false. NaN gets an ArgumentException, since the type is right and only the particular value has no Boolean meaning.

Some examples. Assigning null to NativeValue ends in a NullReferenceException now; afterwards it is an ArgumentNullException saying that a bool is required. Assigning a boxed 1 stays an InvalidCastException, but the text names System.Int32. Assigning double.NaN to DoubleValue assigns true to BooleanValue now; afterwards it throws and BooleanValue is not assigned. A boxed true takes the same path to BooleanValue in both versions.

Two differences are visible to callers: the exception type for null, and NaN failing where it used to succeed. Because the NaN check runs first, any check that sits behind BooleanValue, probably including the read-only one, no longer gets to speak for that input. ECDCalculatedBooleanValue derives from this class, so it picks up both checks unless it overrides these setters, which still has to be checked. Tests should pin the three exception types, the type name in the cast message, an unchanged stored value after each refusal, and the accepted cases: boxed true and false, 0, 0.5, -1.0 and infinity.

@@ -54,6 +54,11 @@
                 }
             }
 
+        /// <summary>
+        /// Gets or sets the value as a boxed bool. The setter does not convert from other types.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="InvalidCastException">The value being set is not a bool.</exception>
         public override object NativeValue
             {
             get
@@ -62,6 +67,17 @@
                 }
             set
                 {
+                // Unsuitable input is refused here, before anything is assigned, so that the
+                // message can say what was expected.
+                if (null == value)
+                    throw new ArgumentNullException ("value",
+                        "The native value of an ECBoolean property cannot be set to null; a bool is required.");
+
+                if (!(value is bool))
+                    throw new InvalidCastException (string.Format (CultureInfo.InvariantCulture,
+                        "The native value of an ECBoolean property must be a bool, but a value of type '{0}' was supplied.",
+                        value.GetType ().FullName));
+
                 BooleanValue = (bool) value;
                 }
             }
@@ -89,6 +105,12 @@
                 }
             set 
                 { 
+                // NaN compares unequal to 0, so without this check it would be stored as true.
+                if (double.IsNaN (value))
+                    throw new ArgumentException (
+                        "An ECBoolean property cannot be set from NaN; a number is required, where 0 means false and any other number means true.",
+                        "value");
+
                 // Any nonzero number reads as true; for example 0.5 and -1.0 both give true, and
                 // only exactly 0 gives false.
                 BooleanValue = ((byte)0 == value) ? false : true;
